When a text resource is created from a stream together with an explicit character encoding, reading it through the TextReader property ignores that encoding and guesses one from the bytes instead. The Content property does respect it, so the same resource can yield two different texts depending on which property is used, and accented characters may be silently corrupted. An encoding the caller has supplied should be used whenever the stream is read as text. Streams supplied without an encoding should go on having it inferred as now. The constructor's documentation should state this rule.

The two ways of reading a stream-backed resource as text disagree. Content checks the encoding field first and, if it is set, decodes the stream with it; only otherwise does it ask EncodingDetector for a name. The TextReader getter has no such check. It goes straight to inferStreamEncoding with "utf-8" as an argument and builds its reader from whatever name comes back. A caller who used the constructor taking a stream, a URI and an encoding has stated how the bytes are to be decoded, and this getter discards that statement.

A concrete input shows the damage. Take the four bytes 63 61 66 E9, which are "café" in ISO-8859-1, and construct the resource with that encoding. Content gives "café" today. TextReader runs the inference, which probably settles on the utf-8 fallback for such a short unmarked input, and the lone E9 then decodes to the replacement character, so the text ends in U+FFFD. No exception is raised, so the caller has nothing to warn them. With the supplied encoding respected, both properties give "café".

The cause is duplication: the rule for choosing a decoder is written out twice, and only one of the copies knows about the encoding. I could paste the missing check into the TextReader getter, and that would cure the symptom, but it would leave two copies of a rule that has already drifted apart once. I prefer one private method, OpenStreamReader, that takes the stream and returns a StreamReader, with Content calling ReadToEnd on the result and TextReader handing it out directly. Then the two cannot differ over decoding again.

Another possibility is to have the constructor wrap the stream in a StreamReader immediately, so that the encoding never needs remembering. I reject that because it changes what kind of resource the caller ends up with. The stylesheet compiler asks hasStream and, when the answer is yes, compiles from InputStream; otherwise it goes through TextReader. Turning these resources into reader-backed ones would send them down the other path, which is far more than this problem calls for. The constructor body therefore stays as it is and only its documentation grows.

With no encoding, the behaviour has to remain what it is. That covers resources built without one and also a null passed for the encoding argument, since the present check in Content already treats null as a reason to infer. For the UTF-8 bytes of "abc" with nothing declared, the shared method makes the same inferStreamEncoding call with the same arguments, resolves the name through Encoding.GetEncoding, and so returns the same text as before. An inferred name that is not registered still throws there, as it does now; I see no reason to mask that here.

Byte order marks deserve a word. The two-argument StreamReader constructor looks for one by default, so a stream that begins with a recognised mark is decoded according to the mark even if another encoding was supplied. Content already works that way, and TextReader now matches it. I want the comments to say so, because "the supplied encoding is used" would otherwise read as slightly stronger than the truth.

There is one further effect when an encoding is supplied: TextReader no longer calls the detector, so nothing inspects the stream before the reader does. That seems a benefit, particularly if the detector depends on being able to rewind, though how it treats the stream position would still have to be checked. Stream ownership does not change. The returned reader wraps the shared stream, closing it closes the stream, and stream content is still not cached, so a second read starts from wherever the first one stopped.

A test should build two resources over fresh streams holding 63 61 66 E9 with ISO-8859-1 supplied, and assert that Content and TextReader.ReadToEnd() both give "café". Fresh streams matter, because a shared one would already be at its end for the second read. A companion case with UTF-8 bytes and no encoding should pin the inferred route for both properties, and one with a null encoding should confirm that it behaves the same way.

@@ -77,7 +77,9 @@
         ///   Create a TextResource initialized with a given Stream and with a given URI as its (possibly dummy) URI. 
         /// </summary>
         /// <param name="stream">The stream providing the content of the resource.</param>
-        /// <param name="encoding">The character encoding of the resource</param>
+        /// <param name="encoding">The character encoding of the resource. It is used whenever the stream is read
+        ///    as text, unless the stream starts with a byte order mark, which takes priority. If null, the
+        ///    encoding is inferred from the initial bytes.</param>
         /// <param name="systemId">The system ID of the resource</param>
         public TextResource(Stream stream, Uri systemId, Encoding encoding)
         {
@@ -166,20 +168,9 @@
                 }
                 else if (inputStream != null)
                 {
-                    if (encoding != null)
-                    {
-                        // Stream content is not cached, so a second call reads from wherever the
-                        // stream was left. That is usually its end, which gives an empty string.
-                        return new StreamReader(inputStream, encoding).ReadToEnd();
-                    }
-                    else
-                    {
-                        // assume no BOM in the input stream
-                        string enc = EncodingDetector.inferStreamEncoding(inputStream, "utf-8", null);
-                        // The detected name is resolved through Encoding.GetEncoding, which throws
-                        // if the name is not a registered encoding.
-                        return new StreamReader(inputStream, Encoding.GetEncoding(enc)).ReadToEnd();
-                    }
+                    // Stream content is not cached, so a second call reads from wherever the
+                    // stream was left. That is usually its end, which gives an empty string.
+                    return OpenStreamReader(inputStream).ReadToEnd();
                 }
                 else
                 {
@@ -216,11 +207,9 @@
 
                 if (inputStream != null)
                 {
-                    // assume no BOM in the input stream
-                    string enc = EncodingDetector.inferStreamEncoding(inputStream, "utf-8", null);
                     // The StreamReader wraps the shared stream, so disposing it also closes
                     // inputStream for any later access.
-                    return new StreamReader(inputStream, Encoding.GetEncoding(enc));
+                    return OpenStreamReader(inputStream);
                 }
 
                 return new StringReader("");
@@ -276,5 +265,27 @@
 
         public string ContentType => "text/plain";
 
+        /// <summary>
+        /// Open a raw stream as text. An encoding supplied by the caller is preferred to an inferred
+        /// one, so that Content and TextReader decode the same bytes in the same way.
+        /// </summary>
+        /// <param name="stream">The stream to be read as text</param>
+        /// <returns>a reader over the stream; closing it also closes the stream</returns>
+
+        private StreamReader OpenStreamReader(Stream stream)
+        {
+            if (encoding != null)
+            {
+                // No inference is needed. StreamReader still gives priority to a byte order mark.
+                return new StreamReader(stream, encoding);
+            }
+
+            // assume no BOM in the input stream
+            string enc = EncodingDetector.inferStreamEncoding(stream, "utf-8", null);
+            // The detected name is resolved through Encoding.GetEncoding, which throws
+            // if the name is not a registered encoding.
+            return new StreamReader(stream, Encoding.GetEncoding(enc));
+        }
+
     }
 }
